When a guest's conversation expands, the party slot jumps by its full forward offset in a single step, and it jumps back the same way once the withdraw completes. With a large offset this looks like a pop. Let a scene designer choose, per slot, how long that move takes, so the guest glides forward and back. Slots that are left alone must behave exactly as they do now. The open and close events should keep firing at the same moments, and a move that is reversed or interrupted must still leave the slot where it belongs.

Today both conversation handlers do the same thing with opposite signs. OnExpand reads the transform position, adds conversationDeltaZ to z, writes it back and raises OnOpenConversationEvent. OnWithdrawComplete subtracts the same value and raises OnCloseConversationEvent. The whole offset lands in one assignment, so there is no intermediate position to draw and nothing a designer can tune except the distance itself.

What I want is a duration in seconds next to conversationDeltaZ, as another public field so it can be set in the inspector. Its default has to be zero and zero has to mean the present jump, because existing scenes and prefabs carry no value for it. In that case the position is still written before the event is raised, so a handler that reads the slot's position sees the same number as before.

The obvious approach is to remember a start and a target position and interpolate between them. I prefer to keep the relative character of the present code, which only ever adds and subtracts an offset. An absolute target would overwrite x and y, or any z change made by something else during the slide. So I keep one signed number, the z offset that has been requested but not yet applied, and each frame moves part of it onto the transform.

That number also makes reversal simple. Take a slot at z 5 with conversationDeltaZ of -2 and a duration of 0.5. Under the present lines the expand puts it at 3 immediately. Under the new ones the speed is 4 units per second, so a frame of 0.1 seconds brings it to 4.6 with -1.6 outstanding. If the withdraw completes right then, the request of +2 turns the outstanding amount into 0.4, and one more such frame returns the slot to 5, give or take float rounding. Subtracting the full offset from a half-finished position, without cancelling the remainder, would have overshot.

With the duration at zero the same slot goes from 5 to 3 on expand and from 3 to 5 on withdraw completion, each inside the handler. The outstanding amount starts at zero, so what gets applied is exactly the offset passed in, and adding a negated value is the same arithmetic as the present subtraction. Afterwards the outstanding amount is back to zero and the per-frame work does nothing.

A coroutine would work too, but it would need a handle to stop when the direction flips, and starting one on an inactive object fails. A plain Update that returns early when nothing is outstanding has neither issue. Mathf.MoveTowards, going from zero towards the outstanding amount, never passes it and returns it exactly on the last step, so the remainder reaches a true zero and the comparison against zero is safe. I compute the speed when the move is requested, not every frame, so that setting the duration to zero in the middle of a slide cannot cause a division by zero.

Interruption is the case that would otherwise go wrong. Update stops when the slot is deactivated or the component is disabled, which would strand the guest halfway and leave the rest of the move to play out at some later activation. I therefore apply whatever is outstanding in OnDisable. If a conversation event arrives while the slot cannot receive updates, the move is applied at once, which is what happens today.

The events stay immediate in both modes. PartyAvatarsView subscribes to both of them, and delaying them until the slide ends would shift the party flow by the chosen duration. It would also raise the question of what to send when a slide is reversed before arriving. The consequence is that, with a positive duration, a handler reading the position on open sees the starting z and not the final one. PartyControllerView also reads the winner's placeHolder position, so before a scene turns this on it should be checked that the read cannot fall within a slide.

The slide uses Time.deltaTime, so it follows the time scale and holds still while the game is paused that way. That seems right for a character moving in the scene. The duration describes one full offset, so a reversed move takes only as long as the distance it has left to cover, which keeps the speed even.

A test should first pin the zero-duration case: the position is already changed when each event fires, and a matched pair returns the slot to its start. Then, with a positive duration, it should check that the open event fires before any movement, that the slot reaches the full offset without passing it, that a withdraw halfway ends at the starting z, and that deactivating the slot mid-slide puts it at the destination. The descriptive comment at the top also needs a sentence on the two modes, since it currently describes the move and the events but no duration.

@@ -5,6 +5,8 @@
  * OnOpenConversationEvent. When the bubble's withdraw completes, it moves back and raises
  * OnCloseConversationEvent. Awake subscribes to the conversation and its layout view, and
  * OnDestroy removes those same handlers.
+ * Both moves are instant unless conversationMoveDuration is above zero, in which case the slot
+ * slides over the following frames. The events are raised at once either way.
  */
 namespace TabTale.CityGirl
 {
@@ -29,10 +31,24 @@
         public float conversationDeltaZ;
 
         /// <summary>
+        /// Seconds that a full move of conversationDeltaZ takes. At zero or below, the slot jumps
+        /// there in one step before the matching event is raised.
+        /// </summary>
+        public float conversationMoveDuration = 0f;
+
+        /// <summary>
         /// Cached in Awake so that OnDestroy unsubscribes from the same layout view instance it
         /// subscribed to.
         /// </summary>
         private ConversationLayoutView _conversationLayout;
+
+        /// <summary>
+        /// Signed z offset that was requested but is not applied to the transform yet. Zero when
+        /// the slot is at rest.
+        /// </summary>
+        private float _pendingDeltaZ;
+        private float _slideSpeed;
+
         public event Action OnOpenConversationEvent = delegate { };
         public event Action OnCloseConversationEvent = delegate { };
         public PartyGuestData data { get; set; }
@@ -47,18 +63,58 @@
 
         private void OnExpand()
         {
+            MoveAlongZ(conversationDeltaZ);
+            OnOpenConversationEvent();
+        }
+
+        private void OnWithdrawComplete()
+        {
+            MoveAlongZ(-conversationDeltaZ);
+            OnCloseConversationEvent();
+        }
+
+        /// <summary>
+        /// Adds to the pending offset, so a withdraw in the middle of a slide turns the slot around
+        /// and still ends where it started. Jumps when no duration is set or when Update cannot run.
+        /// </summary>
+        private void MoveAlongZ(float deltaZ)
+        {
+            _pendingDeltaZ += deltaZ;
+            var canSlide = enabled && gameObject.activeInHierarchy;
+            if (conversationMoveDuration <= 0f || !canSlide)
+            {
+                ShiftZ(_pendingDeltaZ);
+                return;
+            }
+
+            _slideSpeed = Mathf.Abs(deltaZ) / conversationMoveDuration;
+        }
+
+        private void Update()
+        {
+            if (_pendingDeltaZ != 0f)
+            {
+                ShiftZ(Mathf.MoveTowards(0f, _pendingDeltaZ, _slideSpeed * Time.deltaTime));
+            }
+        }
+
+        /// <summary>
+        /// Finishes an interrupted slide, so a deactivated slot is never left halfway.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_pendingDeltaZ != 0f)
+            {
+                ShiftZ(_pendingDeltaZ);
+            }
+        }
+
+        private void ShiftZ(float deltaZ)
+        {
             var pos = gameObject.transform.position;
-            pos.z += conversationDeltaZ;
+            pos.z += deltaZ;
             gameObject.transform.position = pos;
-            OnOpenConversationEvent();
-        }
-
-        private void OnWithdrawComplete()
-        {
-            var pos = gameObject.transform.position;
-            pos.z -= conversationDeltaZ;
-            gameObject.transform.position = pos;
-            OnCloseConversationEvent();
+            _pendingDeltaZ -= deltaZ;
         }
 
         /// <summary>
